The desktop tests check most monitor-space behaviour on one monitor or one point only. Cursor and click routing is checked only in the middle of a monitor, never at the seam where monitor 0 ends at x = 2559 and monitor 1 begins at 2560. Direct3D 12 and the standalone capturer are checked on monitor 1 only, and dragging only on monitor 0. Removal only checks the removed monitor, and the remote-desktop keyboard is never switched off again. Please extend the suite so each of these paths is checked on both monitors and in the reverse case.

The constructor sets a fixed layout: a 2560x1080 monitor at the origin and a 1920x1080 one whose left edge is at x = 2560. Almost every routing assertion comes down to one rule. A monitor-local point is shifted by its monitor's left edge on the way to the desktop, and read back unshifted. The existing tests check this rule at one or two hand-picked points. The cursor test sets (100, 50) on monitor 1 only. The mouse test uses small coordinates near the left of each monitor. Nothing touches the seam where an off-by-one in the monitor bounds would show up.

I want the offset written down once instead of being repeated as a literal in every new case. So I'll add a small static helper beside PlaceManager that returns 0 for monitor 0 and 2560 for monitor 1. It is tied to the constructor's layout, and its doc comment says so. Tests that replace the layout, such as the six-monitor one and the removal test, don't use it for anything that depends on the new layout.

For the cursor I'll add a Theory alongside the existing Fact rather than rewriting it. The Fact has its own mouse-event list and I don't want to loosen it. The theory sets a point on one monitor. It checks three things: the desktop cursor at left edge plus x, the same local point read back on that monitor, and the zero vector on the other one (1 - monitor). The cases are (0, 100, 50), (1, 100, 50), monitor 0's last pixel (2559, 1079) and monitor 1's first (0, 0).

For example, monitor 1 with (0, 0) should put the cursor at (2560, 0). Reading back gives (0, 0) on monitor 1 and zero on monitor 0. Monitor 0 with (2559, 1079) leaves the cursor at (2559, 1079), one pixel short of monitor 1. If the bounds check were inclusive on the right, that case would show it.

A second Theory does the same for a left click, sending down and up at one point. At (0, 2559, 1079) the events should be "LeftDown at (2559, 1079)" and "LeftUp at (2559, 1079)". At (1, 0, 0) they should be "LeftDown at (2560, 0)" and "LeftUp at (2560, 0)". At (1, 1919, 1079) they should be "LeftDown at (4479, 1079)" and "LeftUp at (4479, 1079)". Today nothing pins that 2560 + 1919 = 4479 is still sent as a monitor-1 point. The expected string is built from the helper, the same way the literals in the existing test are built by hand.

The first test checks the size queries only for monitor 0, reporting 2560x1080 while the texture is the encoder area's 1477x623. The D3D12 and macOS tests already rely on monitor 1 being 1920 wide. So on the default path I'll also assert that monitor 1 reports its own 1920x1080, and adjust the comment above it to name both sizes. That makes sure the size query doesn't leak the encoder area, or monitor 0's size, into monitor 1.

The removal test only looks at what disappears: the count drops to 1, monitor 1's texture is destroyed and it is no longer available. It says nothing about the survivor. A bug that rebuilds or drops monitor 0 when the list shrinks would pass. The new Fact keeps monitor 0's texture before unplugging monitor 1 and steps twice, as the existing test does. It then asserts that monitor 0 is still available and that GetMonitorRenderTexture(0) is the same object (Assert.Same rather than a value comparison). Finally it displays monitor 0 and expects the same corner pixel the first test expects. That pixel is Desktop.PixelAt(2559, 1079) at texel (1476, 622) of the 1477x623 texture.

The Direct3D 12 test only captures monitor 1 and checks its last texel. I'll add a Theory over (0, 2560) and (1, 1920). It checks the size queries, the texture's own width and height (full monitor size on this path, unlike the encoder area on the default path), and the last texel once its alpha is non-zero. For monitor 0 that texel is (2559, 1079) and must equal Desktop.PixelAt(2559, 1079). For monitor 1 it is (1919, 1079), matching PixelAt(4479, 1079). The run limit of 100 is the one the existing test uses. I keep the existing Fact because it also covers cursor and wheel behaviour that the theory doesn't.

On the standalone capturer, the copy test reads monitor 1 only. A matching Theory for both monitors reads texel (10, 20) and compares it with PixelAt(left + 10, 20): (10, 20) for monitor 0 and (2570, 20) for monitor 1. It then stops the capture so the thread doesn't outlive the test. I don't repeat the log assertion for the thread end; the existing Fact keeps that.

The capturer's drag is only exercised on monitor 0, where the offset is zero, so a drag that forgot the offset would look correct. The new Fact does the same 0.1 s drag from (0, 0) to (100, 50) on monitor 1. It expects the press at "LeftDown at (2560, 0)" at once, the cursor at (2610, 25) after five steps, and "LeftUp at (2660, 50)" within ten steps. The whole event list should then be just those two entries. After the release it checks that GetCursorPointOnMonitor(1) reads (100, 50). I'm adding that check because I expect the release to leave the cursor at the drag's end point, which the monitor-0 version suggests.

Still in that Fact, I'll check that SetCursorPositionOnMonitor with index 2 returns false and leaves Desktop.Cursor at (2660, 50). The existing test covers the out-of-range index only for ClickAtPositionOnMonitor and its warning text. I deliberately don't assert a log message for the cursor setter, because its wording isn't pinned anywhere yet. The boolean result and the unmoved cursor are enough.

The keyboard test checks that keys sent before SetIsUseRemoteDesktop(true) produce nothing. It never checks the other direction, so a flag that could only be turned on would pass. After the seven sends are asserted, I'll switch it off and click "y", OUTPUT, DELETE and ESC. Without the switch, these would add at least three sends. I'll then step three frames and assert that the send-log count is still 7 and that Received still holds 7 entries. The existing list equality above already fixes which entries those are.

For the count I use LINQ's Count(), which the file already imports and already uses on Engine.Log. That works whatever collection type Received has. The rest of the keyboard test (focusing the other menu, re-showing the keyboard, disabling the button) stays after the new block unchanged. The keyboard stays shown through the new clicks, because only focus changes or disabling hide it.

Edge cases I considered: the theories rely on Desktop.Events and Desktop.Cursor starting fresh for each test case. The existing tests already assert whole event lists from a fresh start, so that should hold per test. The helper only knows the two-monitor layout, and every new use is in a test that keeps the constructor's layout. None of the new cases changes an existing assertion; they only add checks beside them.

@@ -46,6 +46,12 @@
         return manager;
     }
 
+    /// <summary>
+    /// Left edge in desktop space of a monitor in the constructor's two-monitor layout: 0 for
+    /// monitor 0 and 2560 for monitor 1.
+    /// </summary>
+    private static int MonitorLeft(int monitor) => monitor == 0 ? 0 : 2560;
+
 
     [Fact]
     public void WindowsMonitorsArePublishedAtTheEncoderAreaAndBlittedWhileDisplayed()
@@ -56,9 +62,10 @@
         Assert.Equal(new[] { 0, 1 }, heard);
         RenderTexture first = manager.GetMonitorRenderTexture(0);
         // The published texture has the encoder area's size, while the width and height queries
-        // still report the monitor's own 2560x1080.
+        // still report each monitor's own size, 2560x1080 and 1920x1080.
         Assert.Equal((1477, 623), (first.width, first.height));
         Assert.Equal((2560, 1080), (manager.GetMonitorWidth(0), manager.GetMonitorHeight(0)));
+        Assert.Equal((1920, 1080), (manager.GetMonitorWidth(1), manager.GetMonitorHeight(1)));
         Engine.Step(3);
         // Nothing is blitted before DisplayMonitor, so the texture's last texel is still the zero
         // colour.
@@ -133,6 +140,40 @@
         Assert.Equal(new[] { "LeftDown at (2570, 20)", "LeftUp at (2571, 20)", "RightDown at (12, 20)", "RightUp at (13, 20)", "Wheel 120 at (14, 20)", "Wheel -120 at (2575, 20)" }, Desktop.Events);
     }
 
+    [Theory]
+    [InlineData(0, 100, 50)]
+    [InlineData(1, 100, 50)]
+    [InlineData(0, 2559, 1079)]
+    [InlineData(1, 0, 0)]
+    public void WindowsCursorIsReportedOnlyOnTheMonitorItIsOn(int monitor, int x, int y)
+    {
+        var manager = PlaceManager();
+        Assert.True(Engine.RunUntil(() => heard.Count == 2, 10));
+        // The local point is shifted by its monitor's left edge on the desktop and read back
+        // unshifted on that monitor, while the other monitor reports zero; monitor 0's last
+        // pixel and monitor 1's first lie side by side at x = 2559 and x = 2560.
+        manager.SetCursorPositionByMonitorId(monitor, x, y);
+        Assert.Equal(new Vector2Int(MonitorLeft(monitor) + x, y), Desktop.Cursor);
+        Assert.Equal(new Vector2(x, y), manager.GetCursorPositionByMonitorId(monitor));
+        Assert.Equal(Vector2.zero, manager.GetCursorPositionByMonitorId(1 - monitor));
+    }
+
+    [Theory]
+    [InlineData(0, 2559, 1079)]
+    [InlineData(1, 0, 0)]
+    [InlineData(1, 1919, 1079)]
+    public void WindowsClickAtAMonitorEdgeIsSentAtItsDesktopPoint(int monitor, int x, int y)
+    {
+        var manager = PlaceManager();
+        Assert.True(Engine.RunUntil(() => heard.Count == 2, 10));
+        // Both halves of the click are sent at the same shifted point, so monitor 1's corner
+        // (1919, 1079) arrives at (4479, 1079) and its origin at (2560, 0).
+        manager.SetMouseLeftDownByMonitorId(monitor, x, y);
+        manager.SetMouseLeftUpByMonitorId(monitor, x, y);
+        string at = $"at ({MonitorLeft(monitor) + x}, {y})";
+        Assert.Equal(new[] { "LeftDown " + at, "LeftUp " + at }, Desktop.Events);
+    }
+
     [Fact]
     public void RemovedDesktopReleasesItsTexture()
     {
@@ -146,6 +187,23 @@
         Assert.Equal(1, manager.GetMonitorsCount());
         Assert.True(second == null);
         Assert.False(manager.isMonitorAvailable(1));
+    }
+
+    [Fact]
+    public void RemovingAMonitorKeepsTheRemainingOneBlitting()
+    {
+        var manager = PlaceManager();
+        Assert.True(Engine.RunUntil(() => heard.Count == 2, 10));
+        RenderTexture first = manager.GetMonitorRenderTexture(0);
+        Desktop.SetMonitors((0, 0, 2560, 1080));
+        Engine.Step(2);
+        // Monitor 0 keeps both its availability and its texture object, and displaying it still
+        // blits the monitor's own corner into the texture's last texel.
+        Assert.True(manager.isMonitorAvailable(0));
+        Assert.Same(first, manager.GetMonitorRenderTexture(0));
+        manager.DisplayMonitor(0);
+        Engine.Step(2);
+        Assert.Equal(Desktop.PixelAt(2559, 1079), Gpu.ReadPixel(first, 1476, 622));
     }
 
     [Fact]
@@ -172,6 +230,23 @@
         // click left at (2567, 8).
         manager.SetMouseWheelDownByMonitorId(1, 0, 0);
         Assert.Equal(new[] { "LeftDown at (2567, 8)", "Wheel -120 at (2567, 8)" }, Desktop.Events);
+    }
+
+    [Theory]
+    [InlineData(0, 2560)]
+    [InlineData(1, 1920)]
+    public void WithDirect3D12EachMonitorIsCapturedAtItsFullSize(int monitor, int width)
+    {
+        // Every monitor, not only monitor 1, gets a texture of its own full size, and its last
+        // texel matches the desktop pixel at the monitor's left edge plus width - 1.
+        Engine.GraphicsDevice = GraphicsDeviceType.Direct3D12;
+        var manager = PlaceManager();
+        Assert.Equal((width, 1080), (manager.GetMonitorWidth(monitor), manager.GetMonitorHeight(monitor)));
+        manager.StartCaptureDisplay();
+        RenderTexture texture = manager.GetMonitorRenderTexture(monitor);
+        Assert.Equal((width, 1080), (texture.width, texture.height));
+        Assert.True(Engine.RunUntil(() => Gpu.ReadPixel(texture, width - 1, 1079).a != 0, 100));
+        Assert.Equal(Desktop.PixelAt(MonitorLeft(monitor) + width - 1, 1079), Gpu.ReadPixel(texture, width - 1, 1079));
     }
 
     [Fact]
@@ -204,6 +279,42 @@
         // The capture thread's end is already logged when StopCapture returns.
         capturer.StopCapture();
         Assert.Contains((LogType.Log, "[CaptureThreadLoop] Capture thread loop ended"), Engine.Log.ToArray());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WindowsCapturerCopiesEveryMonitorAtItsOwnPixels(int monitor)
+    {
+        var capturer = new GameObject("Capturer").AddComponent<WindowsDesktopCapturer>();
+        capturer.RefreshMonitorList();
+        capturer.StartCapture();
+        // Texel (10, 20) of each monitor's texture holds the desktop pixel shifted by that
+        // monitor's left edge: (10, 20) on monitor 0 and (2570, 20) on monitor 1.
+        RenderTexture texture = capturer.GetCaptureRenderTexture(monitor);
+        Assert.True(Engine.RunUntil(() => Gpu.ReadPixel(texture, 10, 20).a != 0, 100));
+        Assert.Equal(Desktop.PixelAt(MonitorLeft(monitor) + 10, 20), Gpu.ReadPixel(texture, 10, 20));
+        capturer.StopCapture();
+    }
+
+    [Fact]
+    public void WindowsCapturerDragsOnTheSecondMonitorAtItsOffset()
+    {
+        var capturer = new GameObject("Capturer").AddComponent<WindowsDesktopCapturer>();
+        capturer.RefreshMonitorList();
+        // The same 0.1 s drag as on monitor 0, shifted by monitor 1's left edge of 2560: it
+        // presses at (2560, 0), passes (2610, 25) after five steps and releases at (2660, 50).
+        Assert.True(capturer.DragFromToOnMonitor(1, new Vector2(0, 0), new Vector2(100, 50), 0.1f));
+        Assert.Equal("LeftDown at (2560, 0)", Desktop.Events.Last());
+        Engine.Step(5);
+        Assert.Equal(new Vector2Int(2610, 25), Desktop.Cursor);
+        Assert.True(Engine.RunUntil(() => Desktop.Events.Last() == "LeftUp at (2660, 50)", 10));
+        Assert.Equal(new[] { "LeftDown at (2560, 0)", "LeftUp at (2660, 50)" }, Desktop.Events);
+        Assert.Equal(new Vector2(100, 50), capturer.GetCursorPointOnMonitor(1));
+
+        // An index past the two monitors moves nothing: the cursor stays where the drag released.
+        Assert.False(capturer.SetCursorPositionOnMonitor(2, new Vector2(1, 1)));
+        Assert.Equal(new Vector2Int(2660, 50), Desktop.Cursor);
     }
 
     [Fact]
@@ -279,6 +390,17 @@
         Assert.True(Engine.RunUntil(() => Engine.Log.Count(l => l.message.StartsWith("[RemoteDesktopManager][Send]")) == 7));
         Assert.Equal(new[] { "type hi", "type o", "click backspace", "click enter", "click left", "click right", "click escape" }, RemoteDesktopRoutes.Received);
 
+        // Switching the remote desktop off again stops sending: keys typed afterwards add nothing
+        // to the send log or to what the route received.
+        control.SetIsUseRemoteDesktop(false);
+        foreach (var key in new[] { "y", "OUTPUT", "DELETE", "ESC" })
+        {
+            Click("InRoomKeyboard(Clone)/Keys/" + key);
+        }
+        Engine.Step(3);
+        Assert.Equal(7, Engine.Log.Count(l => l.message.StartsWith("[RemoteDesktopManager][Send]")));
+        Assert.Equal(7, RemoteDesktopRoutes.Received.Count());
+
         PlaceMenu("Other");
         // Focusing another menu hides the keyboard, and the desktop's button shows it again.
         Click("Other/FocusButton");
